The animation controller repeats itself in a few places. Init registers the four non-mouth facial collections with four near-identical calls. It then walks the mouth clips a second time just to find the lip-sync clip, which duplicates the filtering already done when the clips are added. PlayAt looks the same animation state up twice. The "is there a mouth clip" test is written out in both Speak and StopSpeaking. I want one path for adding clips and finding the mouth clip, and one path for preparing a state before playing it. Behaviour must stay exactly as it is now.

Init does two separate jobs on a rig's clips. It adds every clip of each AnimationCollection to the Animation component, with that collection's wrap mode, speed, layer and blend mode. It also picks the clip the mouth moves with while speaking.

The body collection goes through AddCollection once. When hasFacial is set, the head, eyes, eyelid, face and mouth collections each get their own call, one line per collection. After that, a separate foreach runs over mouthAnimations.animations again and takes the name of the first clip that is not null. That loop repeats the null filtering AddCollection already does on the same collection, so the two could drift apart: if the skip condition in AddCollection ever changed, the mouth choice would not follow.

The fix that fits the code is to have AddCollection report what it added. It already skips missing clips and registers the rest in order, so it knows the name of the first clip it kept. I make it return that name, or null when the collection contributes nothing. Init can then take the mouth clip straight from the call that adds the mouth collection, and the second loop goes away.

The return type changes from void to string on a protected, non-virtual method. Any subclass that calls it as a statement still compiles and still behaves the same, since it can ignore the result. Nothing outside the class calls it.

I put the head, eyes, eyelid and face collections into a small array and add them in one foreach, in the same order as before. The mouth collection stays out of the array because its result is needed. It is added right after the face collection, which is where the old code added it. The order matters: if two collections hold clips with the same name, the later AddCollection call decides that state's settings. Keeping the same order keeps that outcome. I also turn the hasFacial block into an early return, which removes one level of nesting.

There is one subtlety in the mouth choice. The old loop only assigned mouthAnimation when it found a clip, so calling Init again with a rig that has no mouth clips left the previous value in place. I keep that: mouthAnimation is assigned only when the returned name is not null. An alternative is a helper that returns string.Empty when nothing is found and always assigns. That would quietly reset the field on a second Init, so I avoid it.

Here is an example. Take a facial rig whose mouth collection holds null, "talk", "smile". Today all three entries are visited: null is skipped, and "talk" and "smile" are added. The extra loop then visits null, skips it, and stops on "talk", so mouthAnimation becomes "talk". Under the new lines AddCollection adds "talk" and "smile", returns "talk" as the first kept name, and Init stores it. The result is the same. With an empty mouth collection the old loop never assigns, and the new call returns null, so nothing is assigned either.

Failure cases also match. If one of the facial collections is null, the old code threw inside AddCollection at the point that collection was reached, after the earlier ones had been added. Building the array only reads the properties of facialAnimations. The foreach then reaches the same collections in the same order, so the same clips are registered before the same exception.

The second duplication is in playing. SetLoop looks up animation[name], warns and returns false if the state is missing, and otherwise sets the wrap mode. PlayAt calls SetLoop and then indexes animation[name] again to set the time, so the same state is looked up twice by name. I move the body of SetLoop into PrepareState, which returns the prepared AnimationState or null. PlayAt keeps that state and sets its time directly after animation.Play(name). Play does not swap the state object for that name, so writing to the kept reference is the same as the second lookup.

SetLoop stays, now as a one-line wrapper that checks PrepareState for null. Play and Blend keep calling it unchanged, and so can any subclass. Its warning text and its fallback wrap mode do not change. The fallback is the rig's body wrap mode, or ClampForever when there is no rig.

I considered making Play delegate to PlayAt with a time of zero. I reject it because it changes behaviour: setting the time rewinds a clip that is already playing, and Play today does not do that. Blend stays separate for the same reason, since it cross-fades instead of playing.

Take another example. PlayAt("wave", false, 1.5f) on a controller with a rig: today the state is found, its wrap mode is set to the body collection's wrap mode, "wave" is played, and the state is found a second time and its time set to 1.5. Under the new lines the state is found once, gets the same wrap mode, "wave" is played, and that same state gets time 1.5. PlayAt("missing", true, 0f) logs the same "has no animation named missing" warning in both versions and plays nothing.

The last repetition is the string.Empty comparison on mouthAnimation, written once in Speak and once in StopSpeaking. I replace both with a protected HasMouth property, so the meaning of "a mouth clip was found" lives in one place. It still compares against string.Empty exactly as before, so a subclass that sets the field keeps today's results. Speak still plays the mouth clip looping and still computes the end time the same way. The test that calls Init and then Speak("Hello") should see the same mouth clip playing, and Update still ends the speech through StopSpeaking.

A test should pin down a few things. Init on a rig whose mouth collection starts with a null entry should choose the first real clip. A rig without facial animations should leave mouthAnimation empty, so Speak plays nothing. A second Init without mouth clips should keep the earlier choice. PlayAt should leave the named state at the requested time with the expected wrap mode. A missing name should produce only the warning. The Agent callers of Play, Blend, PlayAt, IsPlaying and GetClip use only public signatures, and none of those change.

@@ -35,6 +35,14 @@
 	}
 
 	/// <summary>
+	/// True when the rig gave a mouth animation to lip-sync with.
+	/// </summary>
+	protected bool HasMouth
+	{
+		get { return mouthAnimation != string.Empty; }
+	}
+
+	/// <summary>
 	/// Adds the rig's body animations, and its facial ones if it has them, with their wrap mode,
 	/// speed, layer and blend mode.
 	/// </summary>
@@ -43,20 +51,26 @@
 		this.rig = rig;
 		if (rig == null) return;
 		AddCollection(rig.bodyAnimations);
-		if (rig.hasFacial)
+		if (!rig.hasFacial) return;
+		AnimationCollection[] facial =
 		{
-			AddCollection(rig.facialAnimations.headAnimations);
-			AddCollection(rig.facialAnimations.eyesAnimations);
-			AddCollection(rig.facialAnimations.eyelidAnimations);
-			AddCollection(rig.facialAnimations.faceAnimations);
-			AddCollection(rig.facialAnimations.mouthAnimations);
-			foreach (AnimationClip clip in rig.facialAnimations.mouthAnimations.animations)
-				if (clip) { mouthAnimation = clip.name; break; }
-		}
+			rig.facialAnimations.headAnimations,
+			rig.facialAnimations.eyesAnimations,
+			rig.facialAnimations.eyelidAnimations,
+			rig.facialAnimations.faceAnimations,
+		};
+		foreach (AnimationCollection collection in facial) AddCollection(collection);
+		string mouth = AddCollection(rig.facialAnimations.mouthAnimations);
+		if (mouth != null) mouthAnimation = mouth;
 	}
 
-	protected void AddCollection(AnimationCollection collection)
+	/// <summary>
+	/// Adds every clip of the collection with its settings; returns the name of the first one added,
+	/// or null when the collection has none.
+	/// </summary>
+	protected string AddCollection(AnimationCollection collection)
 	{
+		string first = null;
 		foreach (AnimationClip clip in collection.animations)
 		{
 			if (!clip) continue;
@@ -66,7 +80,25 @@
 			state.speed = collection.speed;
 			state.layer = (int)collection.layer;
 			state.blendMode = collection.blendMode;
+			if (first == null) first = clip.name;
 		}
+		return first;
+	}
+
+	/// <summary>
+	/// Sets the animation to loop, or to the rig's wrap mode, and returns its state;
+	/// null when there is no such animation.
+	/// </summary>
+	protected AnimationState PrepareState(string name, bool loop)
+	{
+		AnimationState state = animation[name];
+		if (state == null)
+		{
+			Debug.LogWarning(string.Format("{0} has no animation named {1}", this.name, name));
+			return null;
+		}
+		state.wrapMode = loop ? WrapMode.Loop : (rig != null ? rig.bodyAnimations.wrapMode : WrapMode.ClampForever);
+		return state;
 	}
 
 	/// <summary>
@@ -74,14 +106,7 @@
 	/// </summary>
 	protected bool SetLoop(string name, bool loop)
 	{
-		AnimationState state = animation[name];
-		if (state == null)
-		{
-			Debug.LogWarning(string.Format("{0} has no animation named {1}", this.name, name));
-			return false;
-		}
-		state.wrapMode = loop ? WrapMode.Loop : (rig != null ? rig.bodyAnimations.wrapMode : WrapMode.ClampForever);
-		return true;
+		return PrepareState(name, loop) != null;
 	}
 
 	public void Play(string name, bool loop)
@@ -102,11 +127,10 @@
 	/// </summary>
 	public void PlayAt(string name, bool loop, float time)
 	{
-		if (SetLoop(name, loop))
-		{
-			animation.Play(name);
-			animation[name].time = time;
-		}
+		AnimationState state = PrepareState(name, loop);
+		if (state == null) return;
+		animation.Play(name);
+		state.time = time;
 	}
 
 	public bool IsPlaying(string name)
@@ -129,7 +153,7 @@
 		speaking = true;
 		doneSpeaking = done;
 		speechEndTime = Time.time + Mathf.Max(minimumSpeechTime, (text ?? string.Empty).Length * secondsPerCharacter);
-		if (mouthAnimation != string.Empty) Play(mouthAnimation, true);
+		if (HasMouth) Play(mouthAnimation, true);
 	}
 
 	/// <summary>
@@ -139,7 +163,7 @@
 	{
 		speaking = false;
 		doneSpeaking = null;
-		if (mouthAnimation != string.Empty) animation.Stop(mouthAnimation);
+		if (HasMouth) animation.Stop(mouthAnimation);
 	}
 
 	void Update()
